When the wash cycle ends, the washing level does all of its heavy work in one frame. It loads the "按钮未按" button sprite from Resources synchronously and looks up the machine's components again, right as the door sound and the open animation start. This can cause a visible hitch at the moment the child is watching. The finish handler also stays subscribed, so it keeps being called on later animation completions that it ignores. The machine-start and door-close steps also repeat component and child lookups each time. The wash end should play smoothly, with nothing else in the level changing.

The level's work happens in a few message handlers. The one that matters most is `OnAnimationFinish`, the DragonBones COMPLETE callback on the working machine's armature. When the two "Work" loops end, it does several things in the same frame. It stops the washing sound and starts the door sound. It calls `_startObj.GetComponent<SpriteRenderer>()` and assigns it `Resources.Load<Sprite>("按钮未按")`. It recomputes which machine is active and calls `GetComponent<UnityArmatureComponent>()` on it to play "StaticOpenFill". Then it dispatches FINISH_LEVEL. A synchronous Resources.Load at that moment is the most expensive step, because the asset may not be in memory yet. Everything else in that frame is visible animation and audio, so a stall there shows up as a stutter.

The second cost is in the listener's lifetime. `OnMachineStart` adds `OnAnimationFinish` to the armature and never removes it. The existing comment says so: COMPLETE fires again after the single "StaticOpenFill" play, and `_isRun` is there to ignore that call. The handler gets called just to throw the event away. `OnMachineStart` also does a full `GetComponent<UnityArmatureComponent>()` twice in a row and `transform.Find("内部")` twice for the same child. `OnXiYiFu` copies the whole door-close block for both colours, and each copy does its own `GetComponent` inside the delayed callback.

I want to keep every visible result the same and move the lookups and the load out of the moments that are on screen. The sprite load goes into `Start`, together with caching the button's `SpriteRenderer`. I am not using `Awake`, and that choice is deliberate. The component is set up in the example scene by a helper that, from how it is called, probably adds the component and then assigns `_startObj` and the other serialized fields by name. `Awake` would then run before those fields exist. `Start` runs after that setup and before the player can send any of these messages. The `Resources.Load` call returns the same asset either way. If the asset is missing, the button still ends up with a null sprite, just as it does today.

For the armatures, I am not caching them eagerly. I use a small `GetArmature(GameObject machine)` that fetches the `UnityArmatureComponent` the first time a given machine asks for it and keeps it in `_whiteArmature` or `_colorArmature`. Both machines start inactive until `OnXiYiFu` activates one. A component that is already on an inactive object can be found, but resolving on first use avoids depending on that. I considered caching the "内部" child the same way. DragonBones may create display children when the armature first builds, which probably happens on activation, so I only remove the duplicate `transform.Find` inside `OnMachineStart`. It now looks the child up once into a local and uses it for both the lid and the button. `SetParent` and the local offsets (-2.6, 3.35) and (2.45, 3.18) stay exactly as they are.

`OnXiYiFu` keeps its two branches for destroying the other colour's clothes and switching which machine is active, including the `GameObject.Find` calls and their comment about active objects. The shared 0.3 s delayed block moves into `CloseMachineDoor(GameObject machine)`. It resolves the armature through `GetArmature` before scheduling and then plays "Close" on that reference. The sound, the animation, the lid hint and `AddComponent<MoveItemGaiZi>()` run in the same order after the same delay. Resolving before the delay is fine because the machine component is the same object either way. If it were somehow null, the callback would still fail at the same point, on `.animation`.

In `OnMachineStart`, the armature from `GetArmature` is kept in a new `_workingArmature` field when the listener is added. The listener is added only while `_workingArmature` is null. Today a second "开启洗衣机" would stack a second copy of the same listener, and the `_isRun` check would just absorb the extra call. After the change there is only one subscription, and the outcome is the same. "Work" is still played with a count of 2 on every start, as before.

In `OnAnimationFinish`, the first real COMPLETE now unsubscribes itself with `RemoveDBEventListener` and clears `_workingArmature`. It sets the cached renderer's sprite from the preloaded sprite and plays "StaticOpenFill" on the armature it already holds. That is the same machine the old `activeSelf` check would have picked, since nothing switches machines between start and finish. FINISH_LEVEL, the 5 s wait and loading "晾衣服" through SceneMgr are untouched, and `_isRun = true` is still set at the end of the block. The comment about `_isRun` needs rewriting. It currently says the method is re-entered after "StaticOpenFill", and that will no longer be true.

Unsubscribing from inside the callback depends on how DragonBones' Unity dispatcher stores listeners. In the Unity runtime it is probably a multicast delegate per event type. Removing from it mid-dispatch replaces the stored delegate without disturbing the call that is already running. That still has to be checked against the library version in use. If it turned out to be unsafe, the removal could move into the delayed callback. The rest of the change would stay the same.

`OnDestroy` already removes every MessageCenter listener. It now also removes the DragonBones listener if `_workingArmature` is still set, which only happens if the scene is torn down mid-wash. Unity's overloaded null check makes this skip cleanly when the armature has already been destroyed during unload, so there is no exception on teardown.

Here is the white machine under the current code. "开启洗衣机" does two `transform.Find` calls and two `GetComponent` calls. At the end of the second "Work" loop, the callback does a `GetComponent<SpriteRenderer>`, a `Resources.Load` and another armature `GetComponent` in that frame. When "StaticOpenFill" completes, `OnAnimationFinish` is called again, sees `_isRun` true and returns. Under the new code, the start does one `transform.Find` and, at most, the first armature lookup for that machine. That lookup is usually already cached from the door close in `OnXiYiFu`. The wash-end frame does no lookups and no disk load. The "StaticOpenFill" completion no longer reaches the handler.

Here is a second example: "开启洗衣机" arrives twice before the wash ends. Today that means two subscriptions, and "Work" restarts with a count of 2. The first COMPLETE runs the finish sequence, and the duplicate call is dropped by `_isRun`. After the change there is one subscription, "Work" is still restarted, and the finish sequence runs once. The visible result is identical.

The sorting handler, the detergent and start-button steps and `SetWashingClotheTips` are left alone. They do no repeated lookups or loads that matter. `GetArmature` sits just above `SetWashingClotheTips` with the other private helpers.

A play-mode test should choose each colour through "洗衣服" and check that the right clothes object is gone. It should check that "Close" plays after 0.3 s and that `MoveItemGaiZi` is on the lid. It should check that after "开启洗衣机" both the lid and the button are under that machine's "内部" child at the stated offsets. At COMPLETE, it should check that the button shows the "按钮未按" sprite, FINISH_LEVEL fires exactly once, and a second COMPLETE from "StaticOpenFill" does not call the handler. It should also cover sending "开启洗衣机" twice and still seeing exactly one FINISH_LEVEL.

@@ -56,6 +56,31 @@
 
     bool _isRun;
 
+    /// <summary>
+    /// 白色洗衣机动画组件
+    /// </summary>
+    UnityArmatureComponent _whiteArmature;
+
+    /// <summary>
+    /// 彩色洗衣机动画组件
+    /// </summary>
+    UnityArmatureComponent _colorArmature;
+
+    /// <summary>
+    /// 正在工作的洗衣机动画组件
+    /// </summary>
+    UnityArmatureComponent _workingArmature;
+
+    /// <summary>
+    /// 开始按钮渲染组件
+    /// </summary>
+    SpriteRenderer _startRenderer;
+
+    /// <summary>
+    /// 按钮未按贴图
+    /// </summary>
+    Sprite _startUpSprite;
+
     void Awake()
     {
         MessageCenter.AddMsgListener("衣服分类", OnYiFuFenLei);
@@ -70,6 +95,10 @@
     {
         Singleton<Finger_Tips>.Instance.ShowFinger(new Vector2(7f, -2.4f), 2f, true);
 
+        // The button renderer and its released sprite are resolved here, so the end of the wash
+        // does no component lookup or Resources load in the frame the door opens.
+        _startRenderer = _startObj.GetComponent<SpriteRenderer>();
+        _startUpSprite = Resources.Load<Sprite>("按钮未按");
     }
 
     private void OnDestroy()
@@ -79,6 +108,13 @@
         MessageCenter.RemoveMsgListener("加洗衣液", OnJiaXiYiYe);
         MessageCenter.RemoveMsgListener("倒完洗衣液", OnXYYFinished);
         MessageCenter.RemoveMsgListener("开启洗衣机", OnMachineStart);
+
+        // Only still set when the level is torn down before the wash finishes.
+        if (_workingArmature != null)
+        {
+            _workingArmature.RemoveDBEventListener(EventObject.COMPLETE, OnAnimationFinish);
+            _workingArmature = null;
+        }
     }
 
 
@@ -127,34 +163,36 @@
             Destroy(GameObject.Find("彩色衣服"));
             _whiteMachine.SetActive(true);
             _colorMachine.SetActive(false);
-
-            // The door-close sound, animation, lid hint and lid drag component follow 0.3 s after
-            // the machine is shown.
-            Singleton<WaitToDoSomething>.Instance.WaitForTimeToDo(0.3f,
-            () =>
-            {
-                Debug.Log("洗衣机关门音效");
-                Singleton<AudioManager>.Instance.PlayEffect("门打开", false);
-                _whiteMachine.GetComponent<UnityArmatureComponent>().animation.Play("Close", 1);
-                Singleton<TipsManager>.Instance.Show(_gaiZi.transform, 1);
-                _gaiZi.AddComponent<MoveItemGaiZi>();
-            });
+            CloseMachineDoor(_whiteMachine);
         }
         else
         {
             Destroy(GameObject.Find("白色衣服"));
             _colorMachine.SetActive(true);
             _whiteMachine.SetActive(false);
-            Singleton<WaitToDoSomething>.Instance.WaitForTimeToDo(0.3f,
-            () =>
-            {
-                Debug.Log("洗衣机关门音效");
-                Singleton<AudioManager>.Instance.PlayEffect("门打开", false);
-                _colorMachine.GetComponent<UnityArmatureComponent>().animation.Play("Close", 1);
-                Singleton<TipsManager>.Instance.Show(_gaiZi.transform, 1);
-                _gaiZi.AddComponent<MoveItemGaiZi>();
-            });
-        }
+            CloseMachineDoor(_colorMachine);
+        }
+    }
+
+    /// <summary>
+    /// 关上洗衣机门
+    /// </summary>
+    /// <param name="machine"></param>
+    void CloseMachineDoor(GameObject machine)
+    {
+        UnityArmatureComponent armature = GetArmature(machine);
+
+        // The door-close sound, animation, lid hint and lid drag component follow 0.3 s after
+        // the machine is shown.
+        Singleton<WaitToDoSomething>.Instance.WaitForTimeToDo(0.3f,
+        () =>
+        {
+            Debug.Log("洗衣机关门音效");
+            Singleton<AudioManager>.Instance.PlayEffect("门打开", false);
+            armature.animation.Play("Close", 1);
+            Singleton<TipsManager>.Instance.Show(_gaiZi.transform, 1);
+            _gaiZi.AddComponent<MoveItemGaiZi>();
+        });
     }
 
     void OnJiaXiYiYe(MessageEntity msgEntity)
@@ -175,17 +213,25 @@
         // The white machine is used when active, otherwise the coloured one, matching the choice
         // made in OnXiYiFu.
         GameObject xiYiObj = _whiteMachine.activeSelf ? _whiteMachine : _colorMachine;
+        UnityArmatureComponent armature = GetArmature(xiYiObj);
+
         // The lid and button are reparented under the machine's "内部" child at fixed local offsets,
-        // so they follow that child's transform.
-        _gaiZi.transform.SetParent(xiYiObj.transform.Find("内部"));
+        // so they follow that child's transform. The child is looked up once for both.
+        Transform inside = xiYiObj.transform.Find("内部");
+        _gaiZi.transform.SetParent(inside);
         _gaiZi.transform.localPosition = new Vector3(-2.6f, 3.35f, 0);
 
-        _startObj.transform.SetParent(xiYiObj.transform.Find("内部"));
+        _startObj.transform.SetParent(inside);
         _startObj.transform.localPosition = new Vector3(2.45f, 3.18f, 0);
 
-        // "Work" plays twice, so COMPLETE fires once both loops end.
-        xiYiObj.GetComponent<UnityArmatureComponent>().animation.Play("Work", 2);
-        xiYiObj.GetComponent<UnityArmatureComponent>().AddDBEventListener(EventObject.COMPLETE, OnAnimationFinish);
+        // "Work" plays twice, so COMPLETE fires once both loops end. The listener is added only
+        // once, even if the machine is started again before it finishes.
+        armature.animation.Play("Work", 2);
+        if (_workingArmature == null)
+        {
+            _workingArmature = armature;
+            armature.AddDBEventListener(EventObject.COMPLETE, OnAnimationFinish);
+        }
 
         Debug.Log("洗衣机工作音效");
         Singleton<AudioManager>.Instance.PlayEffect("洗衣", true);
@@ -194,19 +240,22 @@
 
     void OnAnimationFinish(string type, EventObject eventObject)
     {
-        // _isRun lets the finish sequence run once, even when COMPLETE fires again, for example
-        // after the single "StaticOpenFill" play started below on the same armature.
+        // _isRun lets the finish sequence run once. The listener is dropped on the first COMPLETE,
+        // so the single "StaticOpenFill" play started below no longer calls back into this method.
         if (type == EventObject.COMPLETE && !_isRun)
         {
+            UnityArmatureComponent armature = _workingArmature;
+            armature.RemoveDBEventListener(EventObject.COMPLETE, OnAnimationFinish);
+            _workingArmature = null;
+
             Debug.Log("停止洗衣机工作音效");
             Singleton<AudioManager>.Instance.StopEffect("洗衣");
 
             Debug.Log("洗衣机开门音效");
             Singleton<AudioManager>.Instance.PlayEffect("门打开", false);
-            _startObj.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("按钮未按");
-
-            GameObject xiYiObj = _whiteMachine.activeSelf ? _whiteMachine : _colorMachine;
-            xiYiObj.GetComponent<UnityArmatureComponent>().animation.Play("StaticOpenFill", 1);
+            _startRenderer.sprite = _startUpSprite;
+
+            armature.animation.Play("StaticOpenFill", 1);
 
             MessageCenter.DispatchMessage("FINISH_LEVEL", null);
 
@@ -222,6 +271,25 @@
     }
 
 
+    /// <summary>
+    /// 获取洗衣机动画组件，首次获取后缓存
+    /// </summary>
+    /// <param name="machine"></param>
+    /// <returns></returns>
+    UnityArmatureComponent GetArmature(GameObject machine)
+    {
+        if (machine == _whiteMachine)
+        {
+            if (_whiteArmature == null)
+                _whiteArmature = machine.GetComponent<UnityArmatureComponent>();
+            return _whiteArmature;
+        }
+
+        if (_colorArmature == null)
+            _colorArmature = machine.GetComponent<UnityArmatureComponent>();
+        return _colorArmature;
+    }
+
     void SetWashingClotheTips()
     {
         // Shows hints on both clothes piles and a downward hint rotated 180 at _colTrans.
